The send-memo popup does not track what it is waiting for. OK still works while a memo is already on its way, so a quick second press can send the same memo twice and charge for it twice. Cancel and Escape can close the popup while the server has not answered yet, and the answer then arrives at a popup that is gone. Cancel during the appear animation lets the text area reappear while the popup disappears. OK pressed during the animation also raises the empty-input error. The popup should accept each button only when that action makes sense.

Today the popup's life is described by two booleans. `m_bShowInput` gates `OnGUI` and is flipped by five different places: `coOpen` turns it on after the appear animation, `OnOK` turns it off in both branches, `coShowGUI` turns it on 0.3 s after a small popup is answered, and `OnClose` turns it off. `m_bClosing` only makes `OnClose` run once. Nothing records that a memo request is in flight or that a small popup is waiting for an answer. Nothing stops a delayed coroutine from setting `m_bShowInput` back to true after closing has begun.

The first consequence is in `OnOK`. It checks only `m_inputString.Length`, so it runs the same way whether the text area is up, the appear animation is still playing, a request is pending, or the popup is closing. Suppose the user types "hi" and presses OK twice in quick succession. The first press hides the input, shows the loading popup and calls `m_client.DoSendMemo`. The second press sees the same non-empty string and calls `DoSendMemo` again with the same target and text. Probably the loading popup normally swallows the second tap. But the popup itself does not ensure that, and a duplicate memo here costs the user twice. A press during the appear animation has a different effect: the string is still empty, so the error popup for code 2900101 comes up over an animating window.

The second consequence is Cancel and Escape while the request is out. `OnCancel` and `OnEscape` go straight to `OnClose`. That pops the popup from the global stack and destroys the object 0.5 s later. `OnSendMemoResult` still arrives afterwards. It then shows a small popup parented to a transform that is gone, and on failure that popup's reply handler calls `StartCoroutine` on a destroyed component. That probably ends in an exception rather than a message the user sees.

The third consequence is the open race. `Start` begins `coOpen`, which waits 0.5 s and then sets `m_bShowInput = true` without looking at `m_bClosing`. If Cancel comes 0.2 s after the popup appears, `OnClose` clears the flag and starts `coClose`. At 0.5 s `coOpen` turns the flag back on. From then until `coClose` destroys the object at 0.7 s, `OnGUI` draws the text area over a popup that is playing "Disappear4Way". `coShowGUI` also sets the flag unconditionally, so it has the same flaw in principle.

I could patch each symptom with another boolean: a `m_bSending` checked in `OnOK`, a `m_bClosing` check in `coOpen` and `coShowGUI`, and a busy check in the close paths. That leaves four flags that must agree at every transition, which is how the current mismatch arose. The popup really has one position in a short sequence. It is appearing, waiting for text, waiting for the server, waiting for the answer to a small popup, or closing. So I replace both booleans with one private enum `STATE` and a field `m_state` that starts in `ST_OPENING`. Both removed fields are private, so no caller depends on them.

With that, `OnGUI` draws only in `ST_INPUT`, which matches the old meaning of `m_bShowInput` being true. `OnOK` returns at once unless the state is `ST_INPUT`. The empty-input branch moves to `ST_REPLY` before it shows the error popup. The sending branch moves to `ST_SENDING` before it shows the loading popup and calls `DoSendMemo`, so a second press finds `ST_SENDING` and does nothing. In the "hi" example the first press sends exactly one memo and the second press is ignored.

`OnSendMemoResult` leaves `ST_SENDING` on both paths. On success it calls `OnClose`, which moves to `ST_CLOSING` as before. On failure it sets `ST_REPLY` before the switch that shows the yes/no or OK popup. Both of those reply to `OnGoShopReply`. On `PAT_YES` that handler closes through `OnClose`, and on any other answer it starts `coShowGUI`. `OnErrorReply` also starts `coShowGUI`. So every small popup leads either to closing or to `coShowGUI`.

`coShowGUI` still waits 0.3 s. After the wait it moves to `ST_INPUT` only if the state is still `ST_REPLY`. `coOpen` still takes the rect from `Tools.GetSpriteGUIRect` after its 0.5 s wait. It moves to `ST_INPUT` only if the state is still `ST_OPENING`. In the cancel-at-0.2-s example the state is `ST_CLOSING` when `coOpen` wakes at 0.5 s. The text area stays hidden, and the object is destroyed at 0.7 s. Storing the rect is harmless at that point.

`OnClose` keeps its run-once shape: it returns if the state is already `ST_CLOSING`, otherwise it sets that state, calls `PopPopup` and starts `coClose`. `ST_CLOSING` is never left, because both coroutines only move forward from their own waiting state.

For Cancel and Escape I add a small private check, `CanClose`, which is false in `ST_SENDING` and `ST_REPLY`. `OnCancel` and `OnEscape` return when it is false. While a memo is out, the only way out of the popup is the server's answer, and that answer always reaches a live object. While a small popup waits, its own answer decides between closing and returning to input. Escape is probably routed to the topmost popup by `GlobalMgr` anyway, but the popup should not depend on that. Cancel during `ST_OPENING` and `ST_INPUT` still closes, as it does today.

Some behaviour changes that a user can notice. OK during the appear animation no longer raises the empty-input error; it does nothing until the text area shows. Cancel and Escape do nothing while the loading popup is up, and for the 0.3 s after a small popup is answered, until the input returns. Everything else stays as it was. The texts, error codes, the 0.3 s and 0.5 s waits, the 300-character cap, the shop call with 2, the `-5f` offsets and the price shown in `Init` do not change. The call from `PopupInviteFriendfinished` to `Show(targetUserNo, this, transform, -20.0f)` is untouched, and `m_parent.OnSendMsgSuccess` still fires exactly once on success.

Edge cases I checked. A failure whose small popup is answered with `PAT_YES` goes from `ST_REPLY` straight to `ST_CLOSING`, and no `coShowGUI` is pending. A failure answered otherwise returns to `ST_INPUT` and keeps the typed text, so the user can retry. Two `coShowGUI` runs cannot stack, because only one small popup is raised per `ST_REPLY`, and even if they did, the second would find `ST_INPUT` and do nothing. The enum's trailing comma is valid C#.

A test should pin these down. Two `OnOK` calls with non-empty input must issue one `DoSendMemo`. `OnCancel` in `ST_SENDING` must not call `PopPopup`. `OnCancel` followed by the 0.5 s open wait must leave `OnGUI` drawing nothing. An error reply must restore input after 0.3 s, while a `PAT_YES` reply must close the popup.

@@ -30,14 +30,19 @@
 	private string m_inputString = string.Empty;
 	
 	/// <summary>
-	/// Gates OnGUI, so the text area is drawn only while this is true. It is off while a small
-	/// popup or the close animation is up, and comes back 0.3 s after a reply.
+	/// Where the popup is in its life. OnGUI draws the text area and OK is accepted only in
+	/// ST_INPUT. ST_SENDING covers a memo on its way, ST_REPLY a small popup waiting for an
+	/// answer; Cancel and Escape are ignored in both. ST_CLOSING is never left.
 	/// </summary>
-	private bool m_bShowInput;						/// 입력창 보여줄건지
-	/// <summary>
-	/// Makes OnClose run once, so PopPopup and the destroy coroutine never repeat.
-	/// </summary>
-	private bool m_bClosing;						/// 닫는 중
+	private enum STATE
+	{
+		ST_OPENING,		/// 등장 연출 중
+		ST_INPUT,		/// 입력 중
+		ST_SENDING,		/// 쪽지 송출 중
+		ST_REPLY,		/// 작은 팝업 응답 대기
+		ST_CLOSING,		/// 닫는 중
+	}
+	private STATE m_state = STATE.ST_OPENING;		/// 현재 상태
 	private GlobalMgr m_global;
 	private ClientMgr m_client;
 	private Config m_config;
@@ -120,18 +125,25 @@
 	/// 확인 버튼
 	public void OnOK()
 	{
+		// Only a press while the text area is up counts: not during the appear animation,
+		// not while a memo is on its way or a small popup waits, not while closing.
+		if(m_state != STATE.ST_INPUT)
+		{
+			return;
+		}
+		
 		// 입력 문자가 없으면...
 		if(m_inputString.Length <= 0)
 		{
 			// Empty input sends nothing. The error reply brings the text area back after 0.3 s.
-			m_bShowInput = false;
+			m_state = STATE.ST_REPLY;
 			Tools.ShowCommonPopupSmall(UICommonPopupSmall.POPUP_TYPE.PT_OK, ErrorMsg.instance.GetMsg(2900101), 
 				new UICommonPopupSmall.OnReply(OnErrorReply), transform, -5f);
 			return;
 		}
 		
-		// show input = false
-		m_bShowInput =  false;
+		// 송출 대기: a second OK press cannot send the memo again
+		m_state = STATE.ST_SENDING;
 		
 		// 송출
 		Tools.ShowPopupLoading(transform, -5f);
@@ -158,6 +170,9 @@
 		}
 		else
 		{
+			// A small popup now waits for an answer; its reply closes or brings the input back.
+			m_state = STATE.ST_REPLY;
+			
 			// 하트없음이면... 상점열기 버튼 생성
 			switch(strError)
 			{
@@ -203,21 +218,40 @@
 	private IEnumerator coShowGUI()
 	{
 		yield return new WaitForSeconds(0.3f);
-		m_bShowInput = true;
+		
+		// A close that began during the wait wins; only a popup still waiting on a reply
+		// gets its input back.
+		if(m_state == STATE.ST_REPLY)
+		{
+			m_state = STATE.ST_INPUT;
+		}
+	}
+	
+	/// 닫을 수 있는지
+	/// While a memo is on its way or a small popup waits for an answer, Cancel and Escape do
+	/// nothing. The reply callbacks close the popup themselves when they need to.
+	private bool CanClose()
+	{
+		return m_state != STATE.ST_SENDING && m_state != STATE.ST_REPLY;
 	}
 	
 	/// 취소 버튼
 	public void OnCancel()
 	{
+		if(CanClose() == false)
+		{
+			return;
+		}
 		OnClose();
 	}
 	
 	/// close
+	/// Runs once, so PopPopup and the destroy coroutine never repeat. ST_CLOSING is never left,
+	/// so no pending coroutine brings the input back during the disappear animation.
 	private void OnClose()
 	{
-		if(m_bClosing) return;
-		m_bClosing = true;
-		m_bShowInput = false;
+		if(m_state == STATE.ST_CLOSING) return;
+		m_state = STATE.ST_CLOSING;
 		m_global.PopPopup();
 		StartCoroutine(coClose());
 	}
@@ -225,7 +259,7 @@
 	/// GUI
 	private void OnGUI()
 	{
-		if(m_bShowInput == false)
+		if(m_state != STATE.ST_INPUT)
 		{
 			return;
 		}
@@ -248,8 +282,12 @@
 		m_rcTextArea = Tools.GetSpriteGUIRect(m_textArea);
 		
 		// The rect is taken after the 0.5 s appear animation, once the popup is no longer at the
-		// zero scale set in Start. Input is enabled only then.
-		m_bShowInput = true;
+		// zero scale set in Start. Input is enabled only then, and only if no close began
+		// during the animation.
+		if(m_state == STATE.ST_OPENING)
+		{
+			m_state = STATE.ST_INPUT;
+		}
 	}
 	
 	/// Close팝업
@@ -265,6 +303,10 @@
 	/// 탈출 버튼
 	public override void OnEscape()
 	{
+		if(CanClose() == false)
+		{
+			return;
+		}
 		OnClose();
 	}
 }
